The setting helpers on `AbstractRule` are inherited by every kind of rule, but they only work for some of them. Asking a rule that has no shared settings for its default setting, or for a setting by name, throws a null reference exception, although both lookups are declared to return nothing when there is no match. Trimming a settings list to a set of layers also silently discards every entry that is not tied to a layer. Such lookups should yield null, and trimming should keep entries without a layer. Everything else, including the fallback to the default setting, must stay as it is.

`AbstractRule` offers three helpers to all its descendants: `RemoveStratifiedSetting`, `GetDefaultSetting` and `FindSetting`. Each one quietly assumes a particular shape of rule. The lookups assume that the rule has shared settings, and the trimming assumes that every element of the list it receives is an `AbstractStratifiedSetting`. The class itself promises neither, so both assumptions are wrong at this level, and I treat them as one problem: base helpers that fail for some of the rules inheriting them.

The lookup side is plain from the code. `SharedSettings` is virtual, is typed as nullable, and its base implementation returns null. `GetDefaultSetting` then runs a `foreach` directly over that property. A rule that does not override it therefore gets a `NullReferenceException`, even though the method returns `AbstractRuleSetting?` and ends in `return null` for the case where nothing matches. `FindSetting` has the same loop, and for the name "DefaultSetting" it goes straight to `GetDefaultSetting`, so neither of its paths avoids the exception.

The trimming side fails more quietly. `RemoveStratifiedSetting` collects the elements to keep in `tempList`, then clears `dstLayers` and refills it from that list. An element that is not an `AbstractStratifiedSetting` hits the `continue` before anything is added, so it vanishes once the list is refilled. `Type` has no constraint, so the compiler accepts a list of such elements, and a list made only of them comes back empty. The layer numbers say nothing about an entry that has no layer, so discarding it is data loss and not trimming.

Take `layerNos` holding 1 and 2, and a list with a setting on layer 1, a setting on layer 3 and an entry without a layer. Today only the layer 1 setting survives. With the new branch the layer 1 setting and the entry without a layer survive, in that order, and the layer 3 setting is still dropped. A list in which every element is stratified gives the same result as before, because the `Contains` check on `asset.Layer` is untouched.

For the lookups, take a rule that leaves `SharedSettings` at its base value and call `FindSetting` with "Signal". Today the loop throws. Afterwards the name search returns null, the fallback to the default setting also returns null, and the caller gets null. Now take a rule whose shared settings are named "DefaultSetting" and "Signal": "Signal" returns its own entry, and an unknown name such as "Power" returns the default entry, both before and after.

I could make the base `SharedSettings` return an empty sequence, which would cure the lookups without touching them. I decide against that because the property is public and its null is observable: other code may well compare it with null to tell rules without shared settings apart. An override is also free to return null under the declared type, and the lookups would still break on it. Handling the absence where the sequence is consumed covers both sources and leaves the property's value alone.

The two lookups repeat the same loop with a different name, so I put the search into one private method, `FindByName`, and let both use it. That way the missing sequence is dealt with once. The name "DefaultSetting" becomes a private constant, since the default lookup now only passes it on. `FindSetting` no longer needs its special case for that name: if the default entry exists, the search finds it, and if it does not, the fallback searches again and returns null, which is the answer today as well.

For the trimming, a `where` constraint on `Type` would reject unsuitable lists at compile time, but it would also break any call with a wider element type, so I keep the signature. One detail needs care: the `as` cast also yields null for a null element, and such elements are dropped today. I add an element without a layer only when it is not null, so null entries still disappear. The clear and refill stay as they are, because listeners on the list may depend on that sequence.

The name `RemoveStratifiedSetting` invites a misreading, because `layerNos` lists the layers that stay and not the ones that go. I leave the meaning alone and state it in a summary comment, together with the rule for entries without a layer. Short comments on `SharedSettings` and `FindSetting` record that null means no shared settings, and when a lookup can return null. One thing still has to be checked: whether any caller relies on the trimming to empty a list of entries without layers, though that is probably not intended anywhere.

Tests should pin the mixed list above, including its order, and a list with no stratified entries, which must keep its contents. On the lookup side they should cover a rule with the base `SharedSettings`, for both methods, expecting null. They should also cover an exact match, an unknown name that falls back to the default, and a rule with shared settings but no entry named "DefaultSetting", which must return null for an unknown name.

@@ -52,11 +52,21 @@
 [ProtoBuf.ProtoInclude(35, typeof(AbstractNetClassRule))]
 public abstract class AbstractRule : Renrano.Data.PCB.SerializableObject {
     
+    /// <summary>
+    /// Removes the stratified settings whose layer is not contained in <paramref name="layerNos"/>.
+    /// Entries that are not bound to a layer are kept, and the order of the remaining entries does not change.
+    /// </summary>
+    /// <param name="dstLayers">The settings to trim in place.</param>
+    /// <param name="layerNos">The numbers of the layers whose settings stay.</param>
     public void RemoveStratifiedSetting<Type>(Renrano.Utility.Collection.RaiseEventList<Type> dstLayers, System.Collections.Generic.List<int> layerNos) {
         Renrano.Utility.Collection.RaiseEventList<Type> tempList = new Renrano.Utility.Collection.RaiseEventList<Type>();
         foreach (var elem in dstLayers) {
             AbstractStratifiedSetting? asset = elem as AbstractStratifiedSetting;
-            if (asset == null) continue;
+            if (asset == null) {
+                // Without a layer, layerNos says nothing about this entry.
+                if (elem != null) tempList.Add(elem);
+                continue;
+            }
 
             if (layerNos.Contains(asset.Layer)) tempList.Add(elem);
         }
@@ -65,27 +75,40 @@
         dstLayers.AddRange(tempList);
     }
     
+    /// <summary>
+    /// The named settings of this rule, or null if this kind of rule has no shared settings.
+    /// </summary>
     public virtual System.Collections.Generic.IEnumerable<AbstractRuleSetting>? SharedSettings {
         get {
             return null;
         }
     }
     
+    private const string DefaultSettingName = "DefaultSetting";
+    
+    /// <summary>
+    /// Returns the default setting, or null if the rule has none.
+    /// </summary>
     public AbstractRuleSetting? GetDefaultSetting() {
-        foreach (var elem in SharedSettings) {
-            if (elem.Name == "DefaultSetting") return elem;
+        return FindByName(DefaultSettingName);
+    }
+    
+    private AbstractRuleSetting? FindByName(string settingName) {
+        var settings = SharedSettings;
+        if (settings == null) return null;
+
+        foreach (var elem in settings) {
+            if (elem.Name == settingName) return elem;
         }
 
         return null;
     }
     
+    /// <summary>
+    /// Returns the setting with the given name, or the default setting if there is no such name.
+    /// The result is null if the rule has neither.
+    /// </summary>
     public AbstractRuleSetting? FindSetting(string settingName) {
-        if (settingName == "DefaultSetting") return GetDefaultSetting();
-        
-        foreach (var elem in SharedSettings) {
-            if (elem.Name == settingName) return elem;
-        }
-
-        return GetDefaultSetting();
+        return FindByName(settingName) ?? GetDefaultSetting();
     }
 }
